The dialogue box can only be driven with the left mouse button, and there is no way to get out of a dialogue group early. A player who has seen a conversation before has to click through every line: first to finish it, then to move on. Dialogue should also respond to a keyboard key the same way a click does. A separate key should end the current group at once. Skipping must leave the game in the same state as reading to the end: paused animators resume and the next guide point turns on when requested. Both keys should be settable per dialogue object.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. A click feeds a small state machine. `clickState` alternates between 1 and -1. It is forced to -1 whenever the current line's text already equals its content, then negated. `isPlay` then tells the `switch` to act. With -1 the `switch` stops the `PrintContent` coroutine and fills in the whole line. With 1 it hides the line and either prints the next one or runs the end-of-group work: resetting `AnimaControl.animastop`, giving speed 1 back to every animator in `AnimaControl.stopAnima` and clearing that list, optionally activating `guiderPoints[Data.guideCount+1]`, and finally deactivating the object. There is no keyboard input and no skip, so every line of a group costs up to two clicks.

Adding input is awkward in the current shape because the end-of-group work sits deep inside `case 1` of the `switch`. A skip needs to run exactly that work from a different place. Copying the block would mean two copies of the animator resume and guide-point logic, and those would drift. So I want that work in its own method, called both from the normal last-line path and from the skip.

Once I pull things apart, the `clickState`/`isPlay` pair no longer earns its keep. What it decides can be read straight off the line. If the text on screen equals `content`, a press advances. Otherwise a press completes the line. The old machine nearly does this, but it carries state between presses. That opens a real hole. `clickState` is left at -1 after a line is completed. If the object is switched off at that moment, probably by some other script ending a scene, the next `OnEnable` starts a new group with `clickState` still -1. The first click on the partial new line then skips the forcing branch, because the text is not complete. The negation turns -1 into 1, and the line is hidden after only a character or two instead of being completed. Deciding from the line alone removes that possibility. So I replace the machine with three small pieces: a completeness check, `CompleteLine`, and `NextLine`.

For example, take a group with lines "台词00" and "台词01", with the object disabled mid-dialogue at `clickState` -1 and re-enabled. Under the present code, one click while "台" is shown goes straight to `case 1`: line 0 is hidden and line 1 starts. Under the new code the same click finds "台" different from "台词00" and fills in the full line. Only a second click moves on. In the normal path, where no disable happens mid-line, both versions behave the same. Click on a partial line completes it. Click on a complete line, whether finished by the coroutine or by a click, advances.

The new input comes from two public `KeyCode` fields. The advance key defaults to `KeyCode.Space` and is treated exactly like the left click. The skip key defaults to `KeyCode.Escape`. Public fields with initializers suit this component. The tutorial scene builds it with `AddComponent<DialogueMG>()` and fills only `dia`, so it picks up the defaults without changes. Designers can still override the keys in the inspector. Setting either one to `KeyCode.None` effectively disables it, because `GetKeyDown(KeyCode.None)` never fires. I considered a static flag like `count` and `nexPtAfterAnima`, but those statics carry per-trigger data from `AnimaControl`. Key bindings are per-object configuration, so instance fields fit better.

The skip check runs first in `Update` and returns right after. If Escape and a click land in the same frame, only the skip happens, and nothing tries to index a line after the group has ended. The skip stops `PrintContent`, hides the current line's `Text`, sets `CurrNum` to the group length, and calls the shared finishing method. It then ends exactly like a normal finish. Paused animators get speed 1, the list is cleared, the guide point after `Data.guideCount` is turned on when `nexPtAfterAnima` is set, and the object is deactivated.

Only the current line needs hiding on skip. `Printd` activates lines one at a time, and `NextLine` hides each finished line before the next starts. So at any moment exactly the `CurrNum` line is visible, and the later lines were never switched on.

The skip cannot run when `CurrNum` is already past the end. `Update` only runs while the object is active. Every path that pushes `CurrNum` to the group length also deactivates the object in the same call. I keep the skip method private, so nothing outside can call it in that state.

The finishing method is a straight move of the existing block, reindented. The animator loop, the `Clear`, the `Data.guideCount+1` index, and both `gameObject.SetActive(false)` branches stay as they are, and so do their comments. Nothing about which guide point gets activated or when `animastop` is reset changes. `NextLine` keeps the same order as `case 1`: stop the coroutine, increment, hide the previous `Text`, then print or finish. I keep the comment about only one line showing at a time with it.

The Chinese comment marking the "already complete" check moves onto the completeness method, where that comparison now lives. The header comment at the top also has to change. It says clicks in `Update` drive everything, which stops being the whole story. It should mention the advance key, the skip key, and that a skip ends the same way as the last line. The comments describing the `clickState` negation and its forcing to -1 go away with the field. The field's own summary goes too, since its place is taken by the two key fields with their own summaries.

Callers are unaffected in what they rely on. `count` and `nexPtAfterAnima` keep their meaning. `AnimaControl` still sets them before enabling. Another script still indexes `sceneAnima` by `DialogueMG.count`, and nothing here touches `count`. `OnEnable`, `PrintDia` and `Printd` are unchanged, so the group is chosen and the first line is typed exactly as before, one character every 0.1 s.

A test should pin down several things. One click on a partial line completes it without advancing, and the next click advances. The advance key does the same as the click. The skip key on the first line of a two-line group hides that line and resets `AnimaControl.animastop`. It also restores animator speed, clears `stopAnima`, activates the expected guide point when `nexPtAfterAnima` is true, and leaves the object inactive. A group re-entered after a mid-line disable must complete its first line on the first click rather than skip it.

@@ -1,9 +1,10 @@
 /*
  * Shows scripted dialogue with a typewriter effect. Each Dialogue holds a sequence of lines, each
  * line pairing a Text target with its full string. On enable, DialogueMG plays group count,
- * revealing one character every 0.1 s. Clicks in Update first complete a partial line, then hide
- * it and start the next. After the last line it resumes the animators paused in AnimaControl,
- * optionally activates the next guide point, and disables itself.
+ * revealing one character every 0.1 s. A left click or the advance key first completes a partial
+ * line, then hides it and starts the next. The skip key ends the whole group at once. After the
+ * last line, or after a skip, it resumes the animators paused in AnimaControl, optionally
+ * activates the next guide point, and disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,15 @@
     public Dialogue[] dia;
     public GameObject img;
     /// <summary>
-    /// Alternates between 1 and -1: -1 reveals the whole current line and 1 advances to the next
-    /// one.
+    /// Key that acts like a left click: it completes a partial line or moves to the next one.
     /// </summary>
-    int clickState = 1;
+    public KeyCode advanceKey = KeyCode.Space;
+    /// <summary>
+    /// Key that drops the rest of the current group and ends it the same way as its last line.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
     int CurrNum;
     int Num;
-    bool isPlay = false;
     public static DialogueMG self;
     /// <summary>
     /// Selects which dialogue group OnEnable plays, so it has to be set before the object is
@@ -64,53 +67,71 @@
         }
     }
     void Update() {
-        if (Input.GetMouseButtonDown(0)) {
-            // A click on a line that is already complete forces -1, which the negation turns into
-            // 1, so it advances. A click on a partial line with state 1 becomes -1, which
-            // completes the line.
-            if (dia[Num].conte[CurrNum].diaText.text == dia[Num].conte[CurrNum].content) {
-                clickState = -1;//点击的时候如果已经是完整的句子
-            }
-            clickState = -clickState;
-            isPlay = true;
+        if (Input.GetKeyDown(skipKey)) {
+            SkipDialogue();
+            return;
         }
-        if (isPlay) {
-            switch (clickState) {
-                case -1:
-                StopCoroutine("PrintContent");
-                dia[Num].conte[CurrNum].diaText.text = dia[Num].conte[CurrNum].content;
-                isPlay = false;
-                break;
-                case 1:
-                StopCoroutine("PrintContent");
-                CurrNum++;
-                // The finished line's Text is hidden before the next one starts, so only one line
-                // shows at a time.
-                dia[Num].conte[CurrNum - 1].diaText.gameObject.SetActive(false);
-                if (CurrNum < dia[Num].conte.Length) {
-                    Printd(Num);
-                } else {
-                    if (AnimaControl.animastop) {
-                        AnimaControl.animastop = false;
-                        // Paused animators get speed 1 back and the list is cleared, so they are
-                        // not resumed a second time.
-                        for (int i = 0; i < AnimaControl.stopAnima.Count; i++) {
-                            AnimaControl.stopAnima[i].speed = 1f;
-                        }
-                        AnimaControl.stopAnima.Clear();
-                    }
-                    if (nexPtAfterAnima) {
-                        // Activates the point after Data.guideCount; for example, guideCount 2
-                        // turns on guiderPoints[3].
-                        NpcWave.npcWave.guiderPoints[Data.guideCount+1].SetActive(true);
-                        gameObject.SetActive(false);
-                    } else {
-                        gameObject.SetActive(false);
-                    }
-                }
-                isPlay = false;
-                break;
+        // A click or the advance key completes a partial line, and on a complete line moves on.
+        // The decision rests only on the line itself, so nothing left over from an earlier group
+        // can make a press skip the completion step.
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(advanceKey)) {
+            if (IsLineComplete()) {
+                NextLine();
+            } else {
+                CompleteLine();
             }
         }
     }
+    bool IsLineComplete() {
+        //点击的时候如果已经是完整的句子
+        return dia[Num].conte[CurrNum].diaText.text == dia[Num].conte[CurrNum].content;
+    }
+    /// <summary>
+    /// Shows the whole current line at once and stops the typewriter.
+    /// </summary>
+    void CompleteLine() {
+        StopCoroutine("PrintContent");
+        dia[Num].conte[CurrNum].diaText.text = dia[Num].conte[CurrNum].content;
+    }
+    void NextLine() {
+        StopCoroutine("PrintContent");
+        CurrNum++;
+        // The finished line's Text is hidden before the next one starts, so only one line
+        // shows at a time.
+        dia[Num].conte[CurrNum - 1].diaText.gameObject.SetActive(false);
+        if (CurrNum < dia[Num].conte.Length) {
+            Printd(Num);
+        } else {
+            FinishDialogue();
+        }
+    }
+    /// <summary>
+    /// Drops the rest of the current group: the line on screen is hidden and the group ends the
+    /// same way as after its last line.
+    /// </summary>
+    void SkipDialogue() {
+        StopCoroutine("PrintContent");
+        dia[Num].conte[CurrNum].diaText.gameObject.SetActive(false);
+        CurrNum = dia[Num].conte.Length;
+        FinishDialogue();
+    }
+    void FinishDialogue() {
+        if (AnimaControl.animastop) {
+            AnimaControl.animastop = false;
+            // Paused animators get speed 1 back and the list is cleared, so they are
+            // not resumed a second time.
+            for (int i = 0; i < AnimaControl.stopAnima.Count; i++) {
+                AnimaControl.stopAnima[i].speed = 1f;
+            }
+            AnimaControl.stopAnima.Clear();
+        }
+        if (nexPtAfterAnima) {
+            // Activates the point after Data.guideCount; for example, guideCount 2
+            // turns on guiderPoints[3].
+            NpcWave.npcWave.guiderPoints[Data.guideCount+1].SetActive(true);
+            gameObject.SetActive(false);
+        } else {
+            gameObject.SetActive(false);
+        }
+    }
 }
